A review's flag is spread over three members, and each is set separately. Switching the flag on notifies listeners before the id and date are there, and switching it off leaves the old id and date behind. Callers need to flag or unflag a review in one step, with listeners never seeing it half done. They also need bindable, read-only answers to two questions: does a flagged review have both its id and date, and does an unflagged one still carry either? The JSON shape and the independence of the existing setters must stay; extra change notifications are acceptable.

The flag on a review is really one fact held in three members: the Flagged bool, Flagged_Id and Flagged_Date. Each setter assigns its own field and raises its own name, and the comment above Flagged_Id says outright that no setter ties the id or the date to the bool. Keeping the three in step is therefore left entirely to whoever uses the model.

That goes wrong in two ways. Take an unflagged review and flag it in the natural order, with Flagged set to true first. OnPropertyChanged runs straight away, so a handler that reads Flagged_Id at that moment gets null, and so does one that reads Flagged_Date. Only after two more assignments, say 42 and 5 March 2024, is the state whole. Changing the order only moves the gap: the handler then sees an id of 42 on a review that claims not to be flagged.

Clearing is worse, because the bad state can last. Setting Flagged to false touches only _flagged, so Flagged_Id is still 42 and Flagged_Date is still 5 March 2024. The two details are left out of the JSON only when they are null, so the output now says the review is not flagged while still carrying a flaggedId and a flaggedDate. Nothing on the model tells a caller that this has happened.

The tempting fix is to make the Flagged setter clear the id and date when it receives false. I don't want that. Json.NET fills the object through these same setters in whatever order the keys arrive, so a payload with the details ahead of a false bool would lose them on the way in. It would also change what a plain assignment does for existing callers. The setters stay independent, and the joined-up behaviour goes into methods that a caller picks deliberately.

So I add Flag, which takes an id and a date, and Unflag, which takes nothing. Both go through a private SetFlagState that assigns all three fields first and only then raises notifications. Calling the public setters one after another from inside Flag would be shorter, but it would reproduce the very gap I described, since each setter notifies before the next field is written. With the fields written directly, Flag(42, 5 March 2024) means that the very first handler to run already sees true, 42 and that date.

Flag takes the date as an argument and does not read the clock. The model has no stated rule on local time versus UTC, and choosing one here would quietly decide it for every caller. The value is stored as given. Flagging a review that is already flagged replaces the earlier id and date, which matches what assigning the members does today, and the comment says so.

The methods help new code, but a review can still arrive in a mismatched state from the separate setters or from saved data. For that I add two computed properties. Flag_Details_Complete is true only when the review is flagged and both details have values, so a screen can bind to it before showing who flagged the review and when. Flag_Details_Stale is true when the review is not flagged but at least one detail remains. After Flagged is set to false in the example above, the first gives false and the second gives true; after Unflag both give false.

One property saying whether the state is consistent would be smaller, but it would merge two different situations. A flagged review without a date lacks information, while an unflagged review with a date has leftovers, and a caller would probably handle them differently. An untouched review is neither: false, null and null make both properties false, which is the right answer for something that was never flagged.

Because both properties are worked out from the three fields, bindings to them only refresh if something raises their names. Each of the three flag setters therefore calls a small OnFlagDetailsChanged after reporting its own name, and SetFlagState calls it last. A subscriber that counts events will notice: an assignment to one of those setters now raises three notifications where it raised one, and Flag or Unflag raises five. The existing name still comes first. I raise them even when the computed value has not moved, because the setters shown here also notify without comparing old and new values.

The serialised form must not grow. Json.NET writes public readable properties by default, including ones with only a getter, so both new properties carry JsonIgnore. One consequence of the existing null handling deserves a comment on Unflag: once the id and date are null, their keys disappear from the output and are not sent as null. A receiver that merges the JSON into an object it already holds would keep its old details. Altering that would change the format, so I only document it.

The class sits among SQL table models, so something elsewhere may build column lists by reflecting over public properties. If so, two getter-only properties with no matching column could be picked up, and JsonIgnore would not necessarily stop that. This still has to be checked before the change goes in. I keep them as properties all the same, because change notifications and bindings work on property names, and a method would not serve that purpose.

Tests should pin down the order as well as the final values. A handler attached before Flag(42, date) should record the whole state on every one of its five calls, and the same goes for Unflag with false, null and null. Further cases should set Flagged to false by hand and expect stale details, set Flagged to true with only an id and expect incomplete ones, and confirm that neither computed name appears in the JSON. A last one should deserialise a payload whose details precede the bool and find all three values intact.

@@ -4,6 +4,10 @@
  * the field and then reports the property's name through the inherited OnPropertyChanged. Null
  * handling is split: the quote, flag details and reviewer are omitted from output when null, while
  * the nullable audit members are written as explicit JSON nulls.
+ *
+ * The flag state spans three members. Flag and Unflag change all three before reporting any of
+ * them. Flag_Details_Complete and Flag_Details_Stale are computed from the three and stay out of
+ * the JSON; the flag setters report those two names after their own.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -110,6 +114,7 @@
             {
                 _flagged = value;
                 OnPropertyChanged(nameof(Flagged));
+                OnFlagDetailsChanged();
             }
         }
 
@@ -117,7 +122,7 @@
         /// <summary>
         /// Flagged_Id and Flagged_Date are nullable and use Ignore, so a review whose flag fields
         /// stay null carries neither key in its JSON. No setter ties either of them to the Flagged
-        /// bool.
+        /// bool; use Flag and Unflag to change all three together.
         /// </summary>
         [JsonProperty("flaggedId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Flagged_Id
@@ -127,6 +132,7 @@
             {
                 _flaggedId = value;
                 OnPropertyChanged(nameof(Flagged_Id));
+                OnFlagDetailsChanged();
             }
         }
 
@@ -139,7 +145,27 @@
             {
                 _flaggedDate = value;
                 OnPropertyChanged(nameof(Flagged_Date));
-            }
+                OnFlagDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when the review is flagged and both Flagged_Id and Flagged_Date have values.
+        /// </summary>
+        [JsonIgnore]
+        public bool Flag_Details_Complete
+        {
+            get { return _flagged && _flaggedId.HasValue && _flaggedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the review is not flagged but Flagged_Id or Flagged_Date still has a value, as
+        /// happens when Flagged alone is set back to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool Flag_Details_Stale
+        {
+            get { return !_flagged && (_flaggedId.HasValue || _flaggedDate.HasValue); }
         }
 
         private long? _createId;
@@ -209,5 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// Flags the review in one step, storing the id and date as given. Flagging a review that is
+        /// already flagged replaces the earlier id and date.
+        /// </summary>
+        public void Flag(long flaggedId, DateTime flaggedDate)
+        {
+            SetFlagState(true, flaggedId, flaggedDate);
+        }
+
+        /// <summary>
+        /// Clears the flag together with its id and date. Both details are then null, so their keys
+        /// are left out of the JSON and not written as null.
+        /// </summary>
+        public void Unflag()
+        {
+            SetFlagState(false, null, null);
+        }
+
+        /// <summary>
+        /// Assigns all three fields before the first notification, so that no handler sees a flag
+        /// that is half set or half cleared.
+        /// </summary>
+        private void SetFlagState(bool flagged, long? flaggedId, DateTime? flaggedDate)
+        {
+            _flagged = flagged;
+            _flaggedId = flaggedId;
+            _flaggedDate = flaggedDate;
+
+            OnPropertyChanged(nameof(Flagged));
+            OnPropertyChanged(nameof(Flagged_Id));
+            OnPropertyChanged(nameof(Flagged_Date));
+            OnFlagDetailsChanged();
+        }
+
+        private void OnFlagDetailsChanged()
+        {
+            OnPropertyChanged(nameof(Flag_Details_Complete));
+            OnPropertyChanged(nameof(Flag_Details_Stale));
+        }
+
     }
 }
